After a bulk cancel goes through, the applying list still shows the join requests that were just cancelled, because only a card's own update makes the list reload. The same stale cards remain when the server answers that there was nothing left to cancel. The list should refresh by itself in both cases, with the result popup still appearing as it does now; an unknown result or an error should leave the list alone. Since reloads can then come from two sources, they should not run over each other: requests made during a reload should be covered by one further reload afterwards.

The list has exactly one trigger for a refresh today: the constructor subscribes UpdateList to the slide list's UpdateObservable, and that stream merges the updates of the cards. UpdateList fetches the ApplyingListTransition, runs LoadAsync as a coroutine and calls BindLoadedModels once loading is done. The bulk cancel result takes no part in that. In the Success case the code emits on _showSuccessBulkCancel and breaks, and in the EntryDoesNotExist case it emits on _showEntryDoesNotExistBulkCancel and breaks.

So the user confirms the cancel, reads that it succeeded, and is probably still looking at the cards for requests that no longer exist. The EntryDoesNotExist answer is arguably worse, because it tells the user there is nothing to cancel while the list behind the popup may claim otherwise. Both results say something definite about the server's state, and in both the models bound earlier can no longer be trusted. I want both to ask for the same reload a card asks for.

Unknown is different. It does not tell me whether anything was cancelled, and the task wants the list left alone there and on a thrown error. I add no reload to either, and I write that choice into the comment above the switch, so that the asymmetry between the cases reads as deliberate.

Order matters inside the two cases. The transition is what constructs this view model from a slide list, and it probably does so again when it binds freshly loaded models. If a reload were started first and finished without waiting a frame, the view could already be bound to another instance when the subject fires, and the popup would be lost. Emitting first and reloading second avoids that: the view hears the outcome while it is certainly still the one being served, and the cards change afterwards.

I considered hanging the refresh on the closing of the success popup instead. That would cover Success only, and it would leave the stale cards in place for as long as the popup stays up. Starting from the result treats both outcomes alike and depends on no further click. Pushing a value into the slide list's own stream is no better, since what this class holds there is something to subscribe to, and a bulk cancel is not a card update anyway.

Calling the present UpdateList from two more places would expose a weakness it already has. It starts a new coroutine for every request without looking at whether one is running. Two loads on the same transition can then overlap, and whichever finishes first binds whatever the transition holds at that moment. Cards can already cause this with two quick updates, and a bulk cancel right after a card update makes it more likely. I therefore put the work into a ReloadList method that both sources share, with UpdateList reduced to forwarding to it.

Two private flags are enough. _isReloading says a load is running, and _isReloadRequested says someone asked for another in the meantime. Simply dropping a request made during a load would be wrong, because the running load may have read the server's answer before the cancel took effect. Queueing every request would be wasteful, because one load that starts after the last request already sees everything. One remembered request sits between those two and guarantees that the final load begins after the final request.

Take three card updates in quick succession, the second and third arriving while the first load is still running. Under the present lines, three LoadAsync coroutines start and BindLoadedModels runs three times. Under the new ones, the first update starts a load, the second sets _isReloadRequested, and the third sets it again to no further effect. When the first load ends its models are bound, and one more load and bind follow, so there are two of each. A single update on its own still gives one load and one bind, as now.

For the bulk cancel, take a result of type EntryDoesNotExist with no load running. At present one value goes out on _showEntryDoesNotExistBulkCancel and nothing else happens. With the change the same value goes out first, and then one load starts and its models are bound. If a card's load were running at that moment, the popup would still come at once and the refresh would follow the running load.

The failure path needs care, since a flag that stays set would block every later refresh. I build the observable before setting _isReloading, so a problem while fetching the transition cannot leave it stuck. A Do step clears it both when the load delivers and when it fails, ahead of the subscriber, so even an exception from BindLoadedModels leaves the next request free to run. After a failed load a remembered request still gets its turn, as it would have had its own load before. The subscription still has no error handler of its own, so a load error travels on exactly as it does today. A load that keeps failing does not loop either, because _isReloadRequested is cleared whenever a load starts.

The flags belong to the instance. If the transition does build a new view model while binding, that one starts with both flags clear, and the old instance still carries out the request it remembered, since ReloadList asks PopupController for the transition again. What GetTransition returns if the popup has been closed by then still has to be checked, though BindLoadedModels already runs after a wait without such a check. The comment at the top of the class and the one in the constructor speak of reloads, so I extend both to match.

A test should pin down that Success and EntryDoesNotExist each emit their own subject once, before the load begins, and that one load and bind follow. Unknown and a thrown error should start no load. For the overlap, several requests during one load should lead to exactly one further load, and a failing load should neither block the next request nor swallow one already remembered.

@@ -5,7 +5,9 @@
  * ApplyingListTransition load and rebind. Bulk cancel takes two steps: the bulk cancel button only
  * emits ShowConfirmBulkCancel, and the request itself is sent only by
  * OnClickPopupBulkCancelButton. Each outcome goes out on its own Unit subject, which the view
- * turns into a popup.
+ * turns into a popup. When the outcome means that no join request is left, the list is reloaded
+ * too. Only one reload runs at a time, and requests made while it runs are covered by one
+ * further reload.
  */
 using Program.Scripts.Components.Guild.JoinRequest;
 using Program.Scripts.Domains.Guild.GuildJoinRequest;
@@ -24,8 +26,9 @@
         {
             SlideListGuildViewModel = slideList;
 
-            // Every update emitted by the slide list reloads this list, and that stream merges the
-            // update streams of all the cards.
+            // Every update emitted by the slide list asks for a reload of this list, and that
+            // stream merges the update streams of all the cards. Updates that arrive during a
+            // reload share the next one.
             SlideListGuildViewModel.UpdateObservable.Subscribe(UpdateList);
         }
 
@@ -36,6 +39,12 @@
         private readonly Subject<Unit> _showFailureBulkCancel = new Subject<Unit>();
         private readonly Subject<Unit> _showEntryDoesNotExistBulkCancel = new Subject<Unit>();
 
+        // True from the start of a load until it has delivered or failed.
+        private bool _isReloading = false;
+
+        // True when a reload was asked for while another one was still loading.
+        private bool _isReloadRequested = false;
+
         public IObservable<Unit> ShowConfirmBulkCancel { get { return _showConfirmBulkCancel; } }
         public IObservable<Unit> ShowSuccessBulkCancel { get { return _showSuccessBulkCancel; } }
         public IObservable<Unit> ShowFailureBulkCancel { get { return _showFailureBulkCancel; } }
@@ -43,13 +52,49 @@
 
         void UpdateList(Unit unit)
         {
+            ReloadList();
+        }
+
+        void ReloadList()
+        {
+            // The running load may have read the list before this request was made, so the
+            // request is remembered and served by one more load afterwards.
+            if (_isReloading)
+            {
+                _isReloadRequested = true;
+                return;
+            }
+
             // LoadAsync runs as a coroutine, and BindLoadedModels is called only after it
             // finishes, so models are bound only once loading is done.
             var trasition = PopupController.Instance.GetTransition<ApplyingListTransition>();
-            Observable.FromCoroutine(trasition.LoadAsync).Subscribe((x) =>
+            var load = Observable.FromCoroutine(trasition.LoadAsync);
+
+            _isReloading = true;
+            _isReloadRequested = false;
+
+            // The flag is cleared before the subscriber runs, on success and on error alike, so
+            // a failed load or bind never blocks later reloads.
+            load.Do((x) =>
+            {
+                _isReloading = false;
+            }, (ex) =>
+            {
+                _isReloading = false;
+                ReloadIfRequested();
+            }).Subscribe((x) =>
             {
                 trasition.BindLoadedModels();
+                ReloadIfRequested();
             });
+        }
+
+        void ReloadIfRequested()
+        {
+            if (_isReloadRequested)
+            {
+                ReloadList();
+            }
         }
 
         public void TransitToMyGuild()
@@ -90,6 +135,10 @@
 
                     // Each result type maps to exactly one subject. A type outside these three
                     // cases emits nothing, and no popup appears.
+                    // EntryDoesNotExist and Success both mean that the cards on screen are out of
+                    // date, so they reload the list as well. The subject is emitted first, so the
+                    // popup is requested before any rebind. An Unknown result and a thrown error
+                    // leave the list as it is.
                     switch (cacnelGuildEntryResult.Type)
                     {
                         case CacnelGuildEntryResultType.Unknown:
@@ -100,11 +149,13 @@
                         case CacnelGuildEntryResultType.EntryDoesNotExist:
                             {
                                 _showEntryDoesNotExistBulkCancel.OnNext(Unit.Default);
+                                ReloadList();
                                 break;
                             }
                         case CacnelGuildEntryResultType.Success:
                             {
                                 _showSuccessBulkCancel.OnNext(Unit.Default);
+                                ReloadList();
                                 break;
                             }
                     }
